In the templates list the selection does not follow the user's work. After creating or importing a template the old one stays selected, so the new one has to be hunted for. When the selected template disappears, for example because it is deleted, the selection jumps to the top of the list, which loses the user's place in a long one.

Please select the resulting template after new, edit and import whenever the list shows it, and move to a neighbouring template when the selected one no longer exists. A search that hides the selected template should still select the first match.

Every rebuild of the list ends with a single rule: if the new `Templates` still contains `lastSelected` it stays selected, otherwise `Templates.FirstOrDefault()` is taken. `RunTask` adds nothing to that. It runs the task, and when the task returns true it calls `Reload()`. So the rebuild has no idea whether the user has just created, edited, imported or deleted something, and the selection is only right when the old object happens to be the one the user still cares about.

Take a list of Alpha, Bravo, Charlie and Delta. With Bravo selected, importing Echo leaves Bravo selected, because Bravo is still contained in the list. With Charlie selected, deleting it fails the `Contains` check and lands on Alpha. Editing probably has the same weakness as deleting: the comment says a refresh keeps the objects of unchanged templates, which suggests that a changed one may come back as a different object. In that case editing Charlie would also send the selection to Alpha.

For new, edit and import I want `RunTask` to recognise the result itself. The tasks only report a bool, and changing what they return would reach into another class, so I take a copy of `Scope.Templates` before the task runs and, after the reload, look for the first listed template that is not in that copy. The copy has to be made before the task and not just before the reload, since the scope may already change while the task is running. With the import above, Echo is the only entry missing from the copy, so Echo becomes selected. If an edited template keeps its object, nothing counts as new and the ordinary rule keeps it selected.

I make this an explicit `selectResult` argument, false by default, instead of doing it for every task. Deleting has no result to select, and if somebody else's template turned up in the same reload, jumping to it after a delete would be wrong. The same coincidence can still occur with the other three commands: if several templates are new, the first in list order wins. That seems acceptable for an import that might bring in more than one, and a rare inaccuracy otherwise.

For a vanished selection the previous list is the natural source of position, so I hold on to it before `Templates` is replaced. The fallback looks for the first later entry that survives, then the closest earlier one, then the first template. Deleting Charlie now selects Delta, and deleting Delta selects Charlie. Matching surviving entries is safer than reusing a numeric index, because other templates may come or go in the same rebuild and shift the positions.

A search goes through the same rebuild, and there the jump to the first match is what a user expects. The two cases can be told apart: a template hidden by the search is still in `Scope.Templates`, while a deleted one is not. So the neighbour is only used when the scope no longer has the old selection. The first build has no previous list, and an empty selection has no index, so both still take the first template. An empty result still gives null, and `ZeroPoliciesSelected` is set from it as before; `TemplatesViewModel` consults that flag before using the selected template's `LocalizedName`, so that has to stay true.

A created or imported template may be filtered out of the list by the search or by the phase. I look for the result in `Templates`, not in the scope, so a hidden template is never selected and the previous selection stands. Clearing the user's search to reveal it would be a bigger surprise than leaving it. When an edited template is replaced, the selection can briefly pass through a neighbour before it settles, whereas today it moves to the first entry and stays there.

Tests should pin down import with another template selected, deletion from the middle and from the end, deletion of the only template, and a search that hides the selection and must still pick the first match. An import hidden by an active search, leaving the selection alone, deserves a case too. I would also check an edit against the real scope, since whether the object is replaced there is my inference.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Backs the templates list: the templates of the shared TemplateScope (inside gpedit only those with
     /// settings for the editor's phase), filtered by the executed search, with the selection kept across
-    /// rebuilds where possible.
+    /// rebuilds where possible. The selection follows a created, edited or imported template and moves to
+    /// a neighbour when the selected template is gone.
     /// </summary>
     public sealed class TemplatesListViewModel : INotifyPropertyChanged
     {
@@ -106,21 +107,33 @@
 
             // A new policy is shown by the Policies tab after the node's refresh.
             NewPolicyCommand = new RelayCommand(o => { if (Tasks.CreatePolicy(SelectedTemplate)) Container.Resolve<ActionBridge>().ExecuteRefresh(); }, anySelected);
-            NewTemplateCommand = new RelayCommand(o => RunTask(t => t.CreateTemplate(SelectedTemplate)), anySelected);
-            EditTemplateCommand = new RelayCommand(o => RunTask(t => t.EditTemplate(SelectedTemplate)), writableSelected);
+            NewTemplateCommand = new RelayCommand(o => RunTask(t => t.CreateTemplate(SelectedTemplate), selectResult: true), anySelected);
+            EditTemplateCommand = new RelayCommand(o => RunTask(t => t.EditTemplate(SelectedTemplate), selectResult: true), writableSelected);
             DeleteTemplateCommand = new RelayCommand(o => RunTask(t => t.DeleteTemplate(SelectedTemplate)), writableSelected);
-            ImportTemplateCommand = new RelayCommand(o => RunTask(t => t.ImportTemplate()));
+            ImportTemplateCommand = new RelayCommand(o => RunTask(t => t.ImportTemplate(), selectResult: true));
             ExportTemplateCommand = new RelayCommand(o => Tasks.ExportTemplate(SelectedTemplate), anySelected);
         }
 
         private TemplateTasks Tasks => Container.Resolve<TemplateTasks>();
 
-        /// <summary>Runs a task and reloads the list when it reports a change.</summary>
-        private void RunTask(Func<TemplateTasks, bool> task)
-        {
-            if (task(Tasks))
-            {
-                Reload();
+        /// <summary>
+        /// Runs a task and reloads the list when it reports a change. With selectResult the template the
+        /// task produced is selected, provided the list shows it.
+        /// </summary>
+        private void RunTask(Func<TemplateTasks, bool> task, bool selectResult = false)
+        {
+            // Copied before the task runs: the scope may already change while it is running.
+            var before = Scope.Templates.ToList();
+            if (!task(Tasks))
+            {
+                return;
+            }
+
+            Reload();
+            var result = selectResult ? Templates.FirstOrDefault(t => !before.Contains(t)) : null;
+            if (result != null)
+            {
+                SelectedTemplate = result;
             }
         }
 
@@ -148,10 +161,28 @@
                     && terms.All(s => t.LocalizedName.IndexOf(s, StringComparison.OrdinalIgnoreCase) != -1));
             }
 
+            var lastTemplates = Templates;
             Templates = templates.ToList();
             // Refresh keeps the objects of unchanged templates, so the selection survives by reference.
-            SelectedTemplate = Templates.Contains(lastSelected) ? lastSelected : Templates.FirstOrDefault();
+            SelectedTemplate = Templates.Contains(lastSelected) ? lastSelected : FindFallback(lastTemplates, lastSelected);
             ZeroPoliciesSelected = SelectedTemplate == null;
+        }
+
+        /// <summary>
+        /// The template to select when the last selected one is not listed any more: its nearest remaining
+        /// neighbour (the following ones first) if it is gone, the first template if it is only filtered out.
+        /// </summary>
+        private Template FindFallback(IList<Template> lastTemplates, Template lastSelected)
+        {
+            var index = lastTemplates == null ? -1 : lastTemplates.IndexOf(lastSelected);
+            if (index == -1 || Scope.Templates.Contains(lastSelected))
+            {
+                return Templates.FirstOrDefault();
+            }
+
+            return lastTemplates.Skip(index + 1).FirstOrDefault(t => Templates.Contains(t))
+                ?? lastTemplates.Take(index).LastOrDefault(t => Templates.Contains(t))
+                ?? Templates.FirstOrDefault();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
